The download-complete notice tells the user only the name of the saved file. It does not say how large the file is or which folder it went to, even though the notice already holds the full path for opening it. Someone who wants the file later has to hunt for the folder.

Show the size and folder in the notice whenever the file can be found on disk. Keep this to one short line that fits the notice's width; the message area may give up that much height. Notices without a usable path should look as they do now.

The notice carries two pieces of information about a download, and they never meet. Message goes into Labels[2] as plain text, and DownFileFullName is an auto-property whose own comment says that only OnConfirmClicked reads it. The caller in NotifyActionHandler sets Message to the saved name and builds DownFileFullName from the local path and that same name. So the form knows exactly where the file is, but the user sees only its name.

The size is just as easy to reach. Once the path is set, a System.IO.FileInfo on it gives both the length and the directory. No new argument is needed from callers, which matters because they already assign Message and DownFileFullName on their own and should not have to change.

The simplest idea would be to append the details to Message. I reject that because Message is a public property with a getter, and a caller reading it back would get text it never wrote. It would also depend on the order of assignment: a Message set after the path would wipe the details. A label of its own avoids both problems, so I put a fourth InterLabel after the message one. Adding it last keeps indexes 0 to 2 where Title, Message and the layout expect them.

The next question is where the row fits. The layout comment works through a 240 by 125 form: rows sit at y 30 and 50, and the message starts at 70 and takes everything down to the 5 pixel margin, which is 125 - (70 + 5) = 50. No space is spare, so the row has to come out of the message's height. The alternative is a taller form, but its size is not set in the lines I am working on and probably follows the background image, so I leave it alone.

I therefore introduce dh, the detail height, which is lh when there are details and 0 when there are none. The message height becomes CLIENT_HEIGHT - (textY + dh + lr). In the example form with a file found, that is 125 - (70 + 20 + 5) = 30, so the message covers y 70 to 100 and the detail row covers 100 to 120. A very long file name has less room to wrap than before, and that is the price of the extra line.

Without details the same formula gives 125 - (70 + 0 + 5) = 50, exactly the present value. The fourth label then has zero height and empty text. A notice whose path is never set, or whose path leads nowhere, keeps its current appearance, and I want that case to hold precisely rather than approximately.

Timing drives the shape of the property. The path arrives after construction, when the layout has already been calculated once with no details. DownFileFullName therefore needs a real setter that stores the value, reads the details and then calls ResetControlLayout again. That override begins with the base class's version, which I take to be safe to repeat given its name, but it is worth a quick check. The getter still returns precisely what was assigned, so the confirm action receives the same string.

I read the disk in the setter and not in the layout method. Layout may run more than once, and it should depend only on values already in memory. Two fields, fileSizeText and fileFolder, hold the result, and a null fileSizeText means there is nothing to show. Both are cleared first, so assigning a second path can never leave the details of the first one on the form.

Assigning the property cannot fail today, whatever string it gets, and that must remain true. FileInfo can reject a malformed path, and it can also reject one that is too long. I catch those failures and fall back to no details, because a missing extra line is harmless while an exception would cost the user the whole notice. The length is formatted before either field is assigned, so a failure there leaves both null. If the path is on a slow network drive the setter may wait briefly, which I accept for a file that has just been written.

For the size I want something readable at a glance. Below 1024 bytes it is shown in bytes, and above that it is divided down through KB, MB, GB and TB with at most one decimal. A file of 1,468,006 bytes reads as 1.4 MB where the decimal sign is a point. The awkward value is 1,048,575 bytes, which is 1023.999 KB and would print as 1024 KB; comparing the rounded value with 1024 moves it on to 1 MB. These unit names need no translation, so no new Localizer key is required.

The folder is the harder part, since rw is only 155 pixels in the example form. Cutting the end of the path would lose the most useful piece, the folder the file actually sits in. I shorten from the front instead: the leading part is replaced with three dots, and each further step drops one more directory until the text fits. For C:\Users\guest\Documents\Cafe the candidates are the full path, then ...\Users\guest\Documents\Cafe, then ...\guest\Documents\Cafe, and so on down to ...\Cafe.

If even the last folder name is too wide, the row shows the size alone, which is better than a name clipped at an arbitrary letter. The loop always ends, because every pass either moves to the next separator or returns. The fit is measured with TextRenderer using the same font that is assigned to the label. The base class may draw its text by other means, so the measured width could differ by a few pixels, and a look at a nearly full row on screen is sensible.

Several comments go stale with this. The opening comment speaks of three labels, the guard comment says indexes 0 to 2 must exist, the worked example gives only the 50 pixel case, and another says all three labels share the font. I correct each one. The property's summary also has to say that setting it reads the file and lays the labels out again.

A test should pin down the two layouts on a 240 by 125 form: message height 50 with no path, and 30 with the path of an existing file. It should also check that a path to a missing file and a malformed path both leave the layout unchanged without throwing, and that DownFileFullName reads back as assigned. For the text, sizes of 1023, 1024 and 1,048,575 bytes should give 1023 B, 1 KB and 1 MB. A deep folder should still end in its last directory name whenever that name fits.

@@ -1,7 +1,9 @@
 /*
  * Shows an animated download-complete notice whose title and hint text come from Localizer and
  * whose Message text the caller fills in. The constructor must run InitializeComponent first,
- * because that call adds the three labels that Title, Message and ResetControlLayout index.
+ * because that call adds the four labels that Title, Message and ResetControlLayout index.
+ * The fourth label shows the size and folder of the file in DownFileFullName, and takes up room
+ * only while that file can be found.
  * ResetControlLayout then stacks those labels to the right of the logo, and the designer setup
  * turns on UseCloseTimer with a CloseTime of 5. A confirm click hands DownFileFullName to
  * ActionManager and then closes the form, so the caller should set that path before the notice is
@@ -24,6 +26,11 @@
 	{
 		#region [ Fields ]
 		private System.ComponentModel.IContainer components;
+
+		private string downFileFullName;
+		// Both are null while there is no file to describe.
+		private string fileSizeText;
+		private string fileFolder;
 		#endregion
 		#region NotifyDownload Event
 		public event EventHandler<Dorverix.CafeMessenger.Core.ErrorEventArgs> FileExcuteFailure;
@@ -47,13 +54,92 @@
 		/// <summary>
 		/// Holds the file path for the confirm action. Only OnConfirmClicked reads it, passing it
 		/// as the last argument of the ActionEventArgs, and it stays null if the caller never sets
-		/// it.
+		/// it. Setting it also looks the file up and lays the labels out again, so that its size
+		/// and folder appear below the message.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		internal string DownFileFullName
 		{
-			get;
-			set;
+			get { return this.downFileFullName; }
+			set
+			{
+				this.downFileFullName = value;
+				ReadFileDetail(value);
+				ResetControlLayout();
+			}
+		}
+		#endregion
+
+		#region [ File Detail ]
+		/// <summary>
+		/// Reads the size and folder of the file. Both stay null when the file cannot be found or
+		/// read, and the notice then shows no detail row.
+		/// </summary>
+		private void ReadFileDetail(string path)
+		{
+			this.fileSizeText = null;
+			this.fileFolder = null;
+
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(path);
+				if (info.Exists)
+				{
+					string folder = info.DirectoryName;
+					this.fileSizeText = FormatFileSize(info.Length);
+					this.fileFolder = folder;
+				}
+			}
+			catch (Exception)
+			{
+				// The details are an extra. A bad path must not keep the notice from showing.
+			}
+		}
+
+		/// <summary>
+		/// Gives the size with at most one decimal, such as "512 B" or "1.4 MB".
+		/// </summary>
+		private static string FormatFileSize(long length)
+		{
+			if (length < 1024)
+				return length + " B";
+
+			string[] units = { "KB", "MB", "GB", "TB" };
+			double size = length / 1024d;
+			int unit = 0;
+			// Compares the rounded value, so that 1023.99 KB becomes 1 MB and not 1024 KB.
+			while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.#") + " " + units[unit];
+		}
+
+		/// <summary>
+		/// Builds the detail row for the given width. Leading directories give way to "..." until
+		/// the text fits, and the size stands alone if even the last folder name is too wide.
+		/// </summary>
+		private string GetDetailText(Font font, int width)
+		{
+			if (this.fileSizeText == null)
+				return string.Empty;
+
+			string prefix = this.fileSizeText + "  ";
+			string folder = this.fileFolder;
+			int cut = this.fileFolder.IndexOf(System.IO.Path.DirectorySeparatorChar);
+			while (TextRenderer.MeasureText(prefix + folder, font).Width > width)
+			{
+				if (cut < 0)
+					return this.fileSizeText;
+
+				folder = "..." + this.fileFolder.Substring(cut);
+				cut = this.fileFolder.IndexOf(System.IO.Path.DirectorySeparatorChar, cut + 1);
+			}
+			return prefix + folder;
 		}
 		#endregion
 
@@ -78,7 +164,7 @@
 		{
 			base.ResetControlLayout();
 
-			// Stops while there are no labels. Past these checks, indexes 0 to 2 must all exist.
+			// Stops while there are no labels. Past these checks, indexes 0 to 3 must all exist.
 			if (this.Labels == null)
 				return;
 			if (this.Labels.Count == 0)
@@ -100,11 +186,12 @@
 			int textX = UIUtils.IsSilverMode ? 95 : 80;	// Text X
 			int textY = UIUtils.IsSilverMode ? 35 : 30;					// Text Y
 			// Example for a 240 by 125 form in normal mode: rw = 240 - (80 + 5) = 155, the rows
-			// sit at y 30 and 50, and Labels[2] gets rh = 125 - (70 + 5) = 50.
+			// sit at y 30 and 50, and Labels[2] gets rh = 125 - (70 + 0 + 5) = 50. With file
+			// details to show, rh = 125 - (70 + 20 + 5) = 30 and Labels[3] sits at y 100.
 			int rw = CLIENT_WIDTH - (textX + lr);
 			Font oo = this.Labels[0].Font;
 
-			// All three labels take the name and style of Labels[0]'s original font, read once
+			// All four labels take the name and style of Labels[0]'s original font, read once
 			// into oo, with the size from UIUtils.GetFontSize().
 			this.Labels[0].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
 			this.Labels[0].Location = new Point(textX, textY);
@@ -116,10 +203,19 @@
 			this.Labels[1].Size = new Size(rw, lh);
 			textY += lh;
 
-			int rh = CLIENT_HEIGHT - (textY + lr);
+			// The detail row takes its height from the message, and only when it has text.
+			int dh = this.fileSizeText == null ? 0 : lh;
+			int rh = CLIENT_HEIGHT - (textY + dh + lr);
 			this.Labels[2].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
 			this.Labels[2].Location = new Point(textX, textY);
 			this.Labels[2].Size = new Size(rw, rh);
+			textY += rh;
+
+			Font detailFont = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			this.Labels[3].Font = detailFont;
+			this.Labels[3].Location = new Point(textX, textY);
+			this.Labels[3].Size = new Size(rw, dh);
+			this.Labels[3].Text = GetDetailText(detailFont, rw);
 		}
 
 		/// <summary>
@@ -177,7 +273,8 @@
 			this.Labels.AddRange(new InterLabel[] { 
 				new InterLabel("title", "파일 다운로드 완료", new Point(80, 30), new Size(155, 20), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), SystemColors.ControlText, ContentAlignment.MiddleLeft, false),
 				new InterLabel("number", "바로 열기 ☞ 화면 클릭!", new Point(80, 50), new Size(155, 20), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), Color.DodgerBlue, ContentAlignment.MiddleLeft, false),
-				new InterLabel("message", "", new Point(80, 70), new Size(155, 50), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), SystemColors.ControlText, ContentAlignment.TopLeft, true) 
+				new InterLabel("message", "", new Point(80, 70), new Size(155, 50), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), SystemColors.ControlText, ContentAlignment.TopLeft, true),
+				new InterLabel("detail", "", new Point(80, 120), new Size(155, 0), new Padding(0), new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 129), SystemColors.GrayText, ContentAlignment.MiddleLeft, false) 
 			});
 
 			this.Name = "frmNotifyDownload";
